A program that asks Buddi for a URL gets a bare string and cannot tell how far to trust it. The address may have just come from the discovery service, sat in the registry for weeks, or shipped with the program, and a failed request looks like a successful one. The trace log even claims the web service supplied a URL that came from the fallback. Callers need a way to learn, along with the URL, where it came from, when it was obtained and whether a refresh failed. The log should name the true source. Existing GetUrl calls must keep returning the same strings.

GetUrl with a region id consults three places for an address: the discovery map installed with the program, the registry, and the discovery web service. It hands back only a String. By the time the value reaches the caller, all knowledge of which place supplied it is gone, although the code knew it at the moment of the assignment. That is the whole of the problem: the information exists inside the two loaders and is dropped at their return statements.

The log shows the same loss. After LoadUrlFromWebService returns, GetUrl writes "Retrieved URL from web service " followed by DISCOVERY_URL, whatever happened inside. The comment beside that line admits that the message appears even when the call failed and the URL came from the cache. Somebody who reads the trace to learn why a client talks to an outdated server is told the opposite of the truth. The other branch has a similar weakness, since it always says "Retrieved URL from registry cache".

Take a call with the name "Help" and region 3. The key is "Help|3". Suppose the registry holds the value "A" under that key, dated three days ago, and the service does not answer. Today the first LoadUrlFromCache yields "A", the date is more than a day old, so LoadUrlFromWebService runs, throws internally, and falls back to LoadUrlFromCache, which yields "A" again. The caller gets "A" and the log credits the web service. With the new lines the caller of GetUrl still gets "A", but the fuller lookup reports "A", a source of RegistryCache, the date from three days ago, and RefreshFailed as true.

Now let the same entry be two hours old. No request is due, so the fuller lookup gives "A", RegistryCache, the time two hours ago, and RefreshFailed as false. Today those two situations produce the same string and nothing else. If instead the entry is old and the service answers "B", the result is "B" with WebService as its source and the current time, and the registry is written as before.

I want the answer to travel as one value. A small public struct beside Region fits the class, since Region is already a plain struct with public fields that GetRegions fills in. The struct holds the URL, its source, the time it was obtained and the failure flag. The source is an enum whose first member is None, so a freshly created struct already describes a lookup that found nothing, with a null Url and a RetrievedAt of DateTime.MinValue.

An alternative is to keep the loaders returning String and record the source in fields on the Buddi instance, to be read after GetUrl. I reject that. The result of one call would be overwritten by the next, and two threads sharing an instance could read each other's answer. Since the loaders call each other, a returned value also makes it obvious which answer wins: the one the outer loader assigns last.

Another alternative is to guess the source afterwards in GetUrl, by comparing the string with what the registry holds. That fails whenever the service and the registry agree, which is the normal case right after a successful refresh, because the loader has just stored the answer there. The origin has to be noted where the value is read, so both private loaders change their return type. The protected chooseUrl can keep returning a String.

GetUrl itself keeps its signature and its entry message, and returns the Url field of the new lookup. The callers I know of construct a Buddi and pass a name and a region to GetUrl, then use the string directly, so they compile as they are and take the same route through the caches. Making the lookup the real implementation, instead of a parallel copy, means the two cannot drift apart.

The order of the steps inside the loaders matters. In the cache loader the embedded value is taken first and the registry may override it. The existing code keeps a registry URL even when looking up its date throws, because the assignment comes before the date lookup. I preserve that by setting Url and Source before touching the date. A registry URL without a date therefore comes back with RegistryCache and a RetrievedAt still at DateTime.MinValue, which the field's comment explains.

Parsing the date adds one new way to reach the outer catch: a date text that DateTime.Parse rejects. At that point Url is already set, so neither branch that tests for null runs and the URL survives. The only visible effect is the trace line "Unable to load URL from cache." where it is not written today. An unreadable date probably also counts as needing an update, so the service is then asked anyway.

In the web service loader I take the time once, right after the reply, and use it both for the registry text and for RetrievedAt. The stored text keeps the "s" format, so saved data stays readable by whatever reads it now. That format carries whole seconds, so a value read back from the registry can differ from the one first reported by a fraction of a second, which is harmless for judging age.

The try block covers the registry writes as well as the request. If writing fails after a good reply, the present code treats that as a failure and falls back, and I leave that as it is, because changing it would change what GetUrl returns. RefreshFailed is therefore documented as covering both asking for and storing a fresh URL. A blank reply is different: it raises nothing, is returned as it stands today, and is reported as coming from the web service. A null reply has no source.

The flag is set in one place, after the catch has chosen between the cache fallback and giving up. The fallback passes false for tryAlternate, so it does not go back to the service, and its answer is marked before it is returned. When both ways fail, the caller sees a null Url, None and RefreshFailed as true. For the log, a small private method picks the message from the source, keeping the two present texts for the cases they truly describe, adding texts for the embedded map and for no result, and adding a line when the refresh failed.

A test should pin down that GetUrl and the Url of the lookup agree for the same name and region. With an unreachable service and a flushed cache, a name found in the embedded map should report EmbeddedMap, RefreshFailed as true and DateTime.MinValue, while a name found nowhere should report None with a null Url. With a registry entry dated several days back and the same unreachable service, the lookup should return that entry with RegistryCache and its stored date. Those cases cover every source that can be checked without a live service.

@@ -45,6 +45,59 @@
         }
 
         /// <summary>
+        /// Names the place a URL was taken from
+        /// </summary>
+        public enum UrlSource
+        {
+            /// <summary>
+            /// No URL was found
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The discovery map installed with the program
+            /// </summary>
+            EmbeddedMap,
+
+            /// <summary>
+            /// An earlier web service reply kept in the registry
+            /// </summary>
+            RegistryCache,
+
+            /// <summary>
+            /// A web service reply received during this lookup
+            /// </summary>
+            WebService
+        }
+
+        /// <summary>
+        /// Structure which holds a URL together with its origin
+        /// </summary>
+        public struct UrlLookup
+        {
+            /// <summary>
+            /// The URL, or null if none was found
+            /// </summary>
+            public String Url;
+
+            /// <summary>
+            /// Place the URL was taken from
+            /// </summary>
+            public UrlSource Source;
+
+            /// <summary>
+            /// Local time at which the web service supplied the URL. DateTime.MinValue if that is not known, which is always
+            /// so for a URL from the embedded map.
+            /// </summary>
+            public DateTime RetrievedAt;
+
+            /// <summary>
+            /// True if a fresh URL was due but could not be requested or stored, so the URL may be out of date
+            /// </summary>
+            public bool RefreshFailed;
+        }
+
+        /// <summary>
         /// Proxy used for the web service requests, if set.
         /// </summary>
         public WebProxy webProxy;
@@ -108,7 +161,19 @@
             // Logging never throws, because Log swallows logger failures.
             Log(String.Format("Entered GetUrl function with parameters UrlName = {0}, RegionId = {1}", UrlName, RegionId.ToString()));
 
-            string url = null;
+            return LookupUrl(UrlName, RegionId).Url;
+        }
+
+        /// <summary>
+        /// Method: Finds the same URL as GetUrl, and also tells where it came from, when it was obtained and whether an attempt
+        /// to refresh it failed.
+        /// </summary>
+        /// <param name="UrlName">Name of URL</param>
+        /// <param name="RegionId">Region ID, 0 for the default (global) region</param>
+        /// <returns></returns>
+        public UrlLookup LookupUrl(String UrlName, int RegionId)
+        {
+            Log(String.Format("Entered LookupUrl function with parameters UrlName = {0}, RegionId = {1}", UrlName, RegionId.ToString()));
 
             // URL is indexed within the cache by UrlName and RegionId
             String key = UrlName + "|" + RegionId;
@@ -117,28 +182,51 @@
             // Also check that cached data truly exists for key
 
             // Before overwriting internal cache, load from disk
-            url = LoadUrlFromCache(UrlName, RegionId, key, true);
+            UrlLookup lookup = LoadUrlFromCache(UrlName, RegionId, key, true);
 
             // The cached value is replaced when its date is more than a day old, when no date
             // exists, or when the URL is null or blank. If the web service then fails,
             // LoadUrlFromWebService falls back to the cache again, so a stale value can still be
             // returned.
-            if (cacheNeedsUpdating(key) || url == null || url.Trim().Length == 0)
+            if (cacheNeedsUpdating(key) || lookup.Url == null || lookup.Url.Trim().Length == 0)
             {
                 // Retrieve fresh URL data from the web service
-                url = LoadUrlFromWebService(UrlName, RegionId, key, true);
-                // This message is logged even when the web service call failed and the URL came
-                // from the cache fallback.
-                Log("Retrieved URL from web service " + DISCOVERY_URL);
-            }
-            else
-            {
-                Log("Retrieved URL from registry cache");
-            }
-
-            Log(String.Format("Returning URL '{0}'", url));
-
-            return url;
+                lookup = LoadUrlFromWebService(UrlName, RegionId, key, true);
+            }
+
+            LogSource(lookup);
+            Log(String.Format("Returning URL '{0}'", lookup.Url));
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Method: Logs the place a URL was really taken from, and whether a refresh failed on the way.
+        /// </summary>
+        /// <param name="lookup">Result of the lookup</param>
+        private void LogSource(UrlLookup lookup)
+        {
+            if (lookup.RefreshFailed)
+                Log("Unable to refresh URL from web service " + DISCOVERY_URL);
+
+            switch (lookup.Source)
+            {
+                case UrlSource.WebService:
+                    Log("Retrieved URL from web service " + DISCOVERY_URL);
+                    break;
+
+                case UrlSource.RegistryCache:
+                    Log("Retrieved URL from registry cache");
+                    break;
+
+                case UrlSource.EmbeddedMap:
+                    Log("Retrieved URL from the internal cache");
+                    break;
+
+                default:
+                    Log("No URL was retrieved");
+                    break;
+            }
         }
 
         /// <summary>
@@ -290,16 +378,17 @@
 
         /// <summary>
         /// Method: Attempts to load URL from web service, if unable to load and tryAlternate is true, will look in registry cache or
-        ///  from the internal file on disk
+        ///  from the internal file on disk. The result names the place that supplied the URL, and is marked as RefreshFailed
+        ///  whenever the request did not succeed.
         /// </summary>
         /// <param name="UrlName"></param>
         /// <param name="RegionId"></param>
         /// <param name="key"></param>
         /// <param name="tryAlternate"></param>
         /// <returns></returns>
-        private String LoadUrlFromWebService(String UrlName, int RegionId, String key, bool tryAlternate)
-        {
-            String url = null;
+        private UrlLookup LoadUrlFromWebService(String UrlName, int RegionId, String key, bool tryAlternate)
+        {
+            UrlLookup lookup = new UrlLookup();
 
             try
             {
@@ -311,7 +400,8 @@
                 if (webProxy != null)
                     srv.Proxy = webProxy;
 
-                url = srv.GetUrl(UrlName, RegionId);
+                String url = srv.GetUrl(UrlName, RegionId);
+                DateTime retrievedAt = DateTime.Now;
 
                 if (url != null && url.Trim().Length > 0)
                 {
@@ -319,7 +409,15 @@
                     RegistryHelper.SetValue(RegistryHelper.REG_URL, key, url);
                     // The "s" sortable format is written so DateTime.Parse in cacheNeedsUpdating
                     // reads it back without depending on culture.
-                    RegistryHelper.SetValue(RegistryHelper.REG_CACHE_DATES, key, DateTime.Now.ToString("s"));
+                    RegistryHelper.SetValue(RegistryHelper.REG_CACHE_DATES, key, retrievedAt.ToString("s"));
+                }
+
+                // A blank reply still counts as the web service's answer; a null one has no source.
+                if (url != null)
+                {
+                    lookup.Url = url;
+                    lookup.Source = UrlSource.WebService;
+                    lookup.RetrievedAt = retrievedAt;
                 }
             }
             catch (System.Exception)
@@ -331,36 +429,42 @@
                     Log("Retrieving URL from registry cache instead.");
                     // tryAlternate is false here, so the two loaders can call each other at most
                     // once and cannot recurse.
-                    url = LoadUrlFromCache(UrlName, RegionId, key, false);
+                    lookup = LoadUrlFromCache(UrlName, RegionId, key, false);
                 }
                 else
                 {
                     Log("Unable to retrieve URL, giving up", Severity.Fatal);
-                    url = null;
-                }
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// Method: Attempts to load URL from cache, if unable to load and tryAlternate is true, will look in registry cache or from the internal file on disk
+                    lookup = new UrlLookup();
+                }
+
+                // Set last, because the fallback above replaces the whole result.
+                lookup.RefreshFailed = true;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Method: Attempts to load URL from the internal file on disk and then from the registry cache, which takes precedence.
+        /// If that fails without finding a URL and tryAlternate is true, will ask the web service. The result names the place
+        /// that supplied the URL.
         /// </summary>
         /// <param name="UrlName"></param>
         /// <param name="RegionId"></param>
         /// <param name="key"></param>
         /// <param name="tryAlternate"></param>
         /// <returns></returns>
-        private String LoadUrlFromCache(String UrlName, int RegionId, String key, bool tryAlternate)
-        {
-            String url = null;
+        private UrlLookup LoadUrlFromCache(String UrlName, int RegionId, String key, bool tryAlternate)
+        {
+            UrlLookup lookup = new UrlLookup();
 
             try
             {
                 // First look in the internal cache, the one installed with the program
                 try
                 {
-                    url = chooseUrl(LoadInternalXml(), UrlName, RegionId);
+                    lookup.Url = chooseUrl(LoadInternalXml(), UrlName, RegionId);
+                    lookup.Source = UrlSource.EmbeddedMap;
                 }
                 catch (System.Exception)
                 {
@@ -370,11 +474,16 @@
                 // Then override with any entries in the registry, the more recent values could be here
                 if (RegistryHelper.ReadKeys(RegistryHelper.REG_URL) != null && RegistryHelper.ReadKeys(RegistryHelper.REG_URL)[key] != null)
                 {
-                    // A registry entry overrides the embedded map. The cache-date lookup on the
-                    // next line throws if a URL exists without a date, and that is handled like
-                    // any other cache failure.
-                    url = RegistryHelper.ReadKeys(RegistryHelper.REG_URL)[key].ToString();
-                    Log("Found updated URL cache entry in registry, cache date: " + RegistryHelper.ReadKeys(RegistryHelper.REG_CACHE_DATES)[key].ToString());
+                    // A registry entry overrides the embedded map.
+                    lookup.Url = RegistryHelper.ReadKeys(RegistryHelper.REG_URL)[key].ToString();
+                    lookup.Source = UrlSource.RegistryCache;
+
+                    // This throws if a URL exists without a readable date, and that is handled like
+                    // any other cache failure. The URL and its source are already set by then, so
+                    // only RetrievedAt stays unknown.
+                    String cacheDate = RegistryHelper.ReadKeys(RegistryHelper.REG_CACHE_DATES)[key].ToString();
+                    Log("Found updated URL cache entry in registry, cache date: " + cacheDate);
+                    lookup.RetrievedAt = DateTime.Parse(cacheDate);
                 }
             }
             catch (System.Exception)
@@ -383,18 +492,18 @@
 
                 // The web service is tried only when nothing was found. A URL already taken from
                 // the embedded map is kept even if the registry read failed.
-                if (url == null && tryAlternate != false)
+                if (lookup.Url == null && tryAlternate != false)
                 {
                     Log("Retrieving URL from Web Service instead.");
-                    url = LoadUrlFromWebService(UrlName, RegionId, key, false);
-                }
-                else if (url == null)
+                    lookup = LoadUrlFromWebService(UrlName, RegionId, key, false);
+                }
+                else if (lookup.Url == null)
                 {
                     Log("Unable to retrieve URL, giving up", Severity.Fatal);
                 }
             }
 
-            return url;
+            return lookup;
         }
 
         /// <summary>
